The alliance management screen always lists its options in the order the alliance system supplies. Let designers choose, per screen, which categories come first, so the most used ones sit at the top. Screens where nothing is chosen must keep today's order.

GetOptionEntriesParameters takes the ids from GetManageAllianceScreenCategories and loops over them by index, so the list on screen follows whatever order the handler returns. The serialized fields of the screen cover the slots and the title key, but nothing there influences order. A designer who wants one category at the top has to get the handler changed, and that would probably affect anything else that reads the same categories.

I prefer a serialized list of ids on the screen. Order is a presentation choice, and this class already exposes its presentation to the inspector. Ids fit better than titles, because titles are localized. I also want the setting to express only precedence: the handler still decides which categories exist, and an id it does not return is skipped rather than turned into an entry. Hiding categories is a different need, and I leave it out.

I copy the handler's ids into a new list before moving anything, since the returned list may be one the handler keeps. Then I walk the configured ids from last to first, and each one that can be removed from the copy goes back in at index 0. If the handler gives 1, 2, 3, 4, the present code lists 1, 2, 3, 4. With 3 and 1 configured, the new code gives 3, 1, 2, 4. Walking backwards also makes a repeated id harmless: 3, 1, 3 still ends as 3, 1, 2, 4, whereas a forward walk with a growing insert position would misplace the repeat and could run past the end of a short list.

With nothing configured the reordering loop does not run and the order is the handler's, so existing screens should look the same. The alliance tests find the ViewRanks entry by its category id and press it, which does not depend on position. A test should pin down the empty setting, a reordered pair, an id the handler does not return, and a repeated id. The method's summary promises the handler's order, so it has to be reworded too.

@@ -22,6 +22,9 @@
         protected InformationSlotContent Information;
         [SerializeField, SlotConstrain(typeof(EntryList))]
         protected EntryListSlotContent OptionsLists;
+
+        [SerializeField, Tooltip("Category ids listed first, in this order. The rest keep the handler's order.")]
+        protected List<int> LeadingCategoryIds = new List<int>();
 
         public LocalizationKey TitleKey;
 
@@ -52,8 +55,9 @@
         }
        
         /// <summary>
-        /// Produces one entry per category id, in the handler's order, each upcast to object for
-        /// the untyped entry list; no categories gives an empty list.
+        /// Produces one entry per category id, each upcast to object for the untyped entry list;
+        /// no categories gives an empty list. Ids in LeadingCategoryIds come first, the others
+        /// follow in the handler's order.
         /// </summary>
         private List<object> GetOptionEntriesParameters()
         {
@@ -61,7 +65,18 @@
 
             var entries = new List<EntryButtonWidgetParameters>();
 
-            var categories = allianceSystem.AllianceManageHandler.GetManageAllianceScreenCategories();
+            // Copied so that reordering never touches the handler's own list.
+            var categories = new List<int>(allianceSystem.AllianceManageHandler.GetManageAllianceScreenCategories());
+
+            // Walked backwards, so the first leading id ends up on top. Ids the handler did not
+            // return are skipped.
+            for (int i = LeadingCategoryIds.Count - 1; i >= 0; i--)
+            {
+                if (categories.Remove(LeadingCategoryIds[i]))
+                {
+                    categories.Insert(0, LeadingCategoryIds[i]);
+                }
+            }
 
             for (int i = 0; i < categories.Count; i++)
             {
